When a caller of the picture service accepts either the camera or the gallery, an unusable camera spoils the attempt. On a device that cannot take photos, the user is still asked to choose between the two. If the user picks the camera and it is inaccessible or not permitted, the request just fails, although the gallery would have been acceptable.

In that either-source mode, open the gallery directly when no photo can be taken, and move on to it when the chosen camera proves unusable. Still log the camera failure; the caller receives the gallery's outcome. Camera-only and gallery-only requests must behave as today.

The mode that matters here is CaptureMethod.SelectOrTakePhoto. A caller that passes it says that either source will do. The present code honours that only while the question is on screen: it shows an action sheet with the take-photo and choose-photo labels, and whatever comes back becomes the action. From then on the method behaves as if the caller had asked for exactly that one source. The permission to use the other one is forgotten, and that is the cause of both halves of the problem.

The first half is the question itself. The switch arm for SelectOrTakePhoto awaits DisplayActionSheetAsync unconditionally and always hands it both labels. It never consults CanTakePhoto. On a device where that is false, the user sees an option that most likely cannot succeed, next to the only one that can. The second half comes after the tap: when the action equals takePhoto, the result of TakePhotoAsync is returned directly, so InaccessibleCamera or NoCameraPerms ends the request, is logged as an error and goes back to the caller as a failure.

For the first half I put a guarded arm before the existing one, so that SelectOrTakePhoto with CanTakePhoto false yields choosePhoto. I considered showing the sheet with only the gallery button, but a menu with a single real choice costs a tap and tells the user nothing. Yielding the existing label also fits how the rest of the method works, since everything below dispatches on that string, and the information message about the chosen method keeps reporting what is really used.

For the second half I hold the camera's result in a local and decide what to do with it. If the method is anything other than SelectOrTakePhoto, or the result does not mean that the camera is unusable, it is returned untouched. Otherwise the gallery is opened with the same compression quality and photo size. Placing this inside the camera branch matters. The alternative is to inspect the final result in GetPictureAsync and try again from there, but at that point nothing says which source the user picked, so a gallery result that happened to carry a camera reason could open the gallery twice.

Only two reasons count as an unusable camera: InaccessibleCamera and NoCameraPerms. UserCancelled must not count, because someone who opens the camera and backs out has made a decision, and pushing a gallery at them would be annoying. UnableToUpdatePicture stays out as well. It says that the picture could not be produced, not that the camera is out of reach, and the same trouble could just as well repeat with the other source. The check also looks at IsSuccessful first, because I do not want to rely on what the reason property holds on a successful result.

The camera failure must not vanish from the log just because the gallery steps in. Today the logging sits in a switch at the end of GetPictureAsync and only ever sees the final result. I move that switch into a private method that takes a result, and call it both there and just before the gallery opens. The messages, the levels and the exception for an unknown reason stay exactly as they are. The fallback only ever passes the two camera reasons, both of which have a case, so it cannot run into that exception. An additional information message says that the gallery is being used instead.

Take a device where CanTakePhoto is false and a call with SelectOrTakePhoto and a compression quality of 50. Under the present lines the action sheet appears; if the user taps the camera label, TakePhotoAsync is called and its failure is what the caller gets. Under the new lines the action is the choose-photo label straight away, no sheet appears, and SelectPhotoAsync is called with CompressionQuality 50 and SaveMetaData false.

Now take a device that can take photos, where the user taps the camera label and the camera answers with NoCameraPerms. At present that result is returned, the log gets "No camera permission(s)" as an error, and the caller has no picture. With the change the same error is logged, followed by the information message, and then the gallery opens. If the user picks a photo there, the caller gets a successful result. If the gallery reports UserCancelled, the caller gets that, and it is logged as information by the final step.

That last case is a visible difference for callers. In the either-source mode they no longer see InaccessibleCamera or NoCameraPerms from the camera attempt; they see what the gallery produced. I think that is right, because the last thing the user did is the most truthful account of how the request ended. A caller that shows a hint about missing camera permission on NoCameraPerms will probably still show it for camera-only requests. The cardholder overview widget passes its captureMethod straight to GetPictureAsync, so it gains the new behaviour whenever that value is SelectOrTakePhoto, without any change on its side.

Requests for a single source keep their results. TakePhoto still maps to the camera label whatever CanTakePhoto says, and a camera failure there is still returned as such, since the caller has not agreed to a gallery picture. Select still goes directly to the gallery. An unknown method still yields null and ends as UnableToUpdatePicture.

Because the gallery is now reached from two places, I move the call with its selection options into a small private method and use it from both. Otherwise the options would be spelled out twice, and SaveMetaData = false is just the kind of setting that gets changed in one copy and not in the other. The camera options have a single user and stay where they are. The comments that describe the action sheet as the only origin of the label in this mode have to be adjusted too, both at the top and beside the switch.

One assumption deserves a check: that CanTakePhoto speaks of the device's ability and does not turn false merely because permission has not been granted yet. If it did, the direct route to the gallery would skip the moment when the user could grant it. The name suggests ability, and NoCameraPerms exists as a separate reason, so this is probably fine, but it is worth confirming in the media service.

Tests should pin down the decisions and not the wording. With CanTakePhoto false and SelectOrTakePhoto, the dialog service is never called and the gallery is called once with the given quality and size. With the camera label chosen, each of the two camera reasons leads to one gallery call whose result is returned, and the camera failure is logged as an error. UserCancelled and UnableToUpdatePicture from the camera lead to no gallery call. Finally, TakePhoto with NoCameraPerms returns that failure and leaves the gallery alone, which guards the promise to callers who insist on the camera.

@@ -2,9 +2,12 @@
  * Gets a photo from the camera or the gallery, depending on a capture method, and logs why any
  * attempt failed. GetPictureAsync delegates to GetMediaFileAsync, which turns the method into one
  * of the localized labels and then calls the device media service with options for that label.
- * When both sources are allowed, the label comes from an action sheet shown to the user. Failures
- * come back as results carrying a reason, not as exceptions. GetPictureAsync logs cancellation as
- * information and the other known reasons as errors, and returns the same result either way.
+ * When both sources are allowed, the label comes from an action sheet shown to the user, unless the
+ * device cannot take photos: then the gallery opens directly. In the same mode, a chosen camera that
+ * turns out to be inaccessible or not permitted is logged and followed by the gallery, whose result
+ * is the one returned. Failures come back as results carrying a reason, not as exceptions.
+ * GetPictureAsync logs cancellation as information and the other known reasons as errors, and
+ * returns the same result either way.
  */
 using Lantedor.Mobile.Core.Medias;
 using Lantedor.Mobile.Core.Services;
@@ -46,8 +49,15 @@
             return result;
         }
 
-        // An unknown failure reason throws here, so a new reason added to the enum needs its own
-        // case.
+        LogFailure(result);
+
+        return result;
+    }
+
+    // Logs cancellation as information and every other known reason as an error. An unknown failure
+    // reason throws here, so a new reason added to the enum needs its own case.
+    private void LogFailure(DeviceMediaResult result)
+    {
         switch (result.DeviceMediaFailureReason)
         {
             case DeviceMediaFailureReason.UserCancelled:
@@ -68,8 +78,6 @@
                     result.DeviceMediaFailureReason,
                     null);
         }
-
-        return result;
     }
 
     private async Task<DeviceMediaResult> GetMediaFileAsync(
@@ -83,12 +91,14 @@
         var cancel = ResourcesProvider.GetString("STR_CANCEL");
 
         // Each branch yields a label string, and the comparisons below dispatch on that label. For
-        // SelectOrTakePhoto, the action sheet returns the text of the button the user tapped. An
-        // unknown method yields null.
+        // SelectOrTakePhoto, the action sheet returns the text of the button the user tapped. When
+        // the device cannot take photos there is nothing to choose, so the gallery is used without
+        // asking. An unknown method yields null.
         var action = method switch
         {
             CaptureMethod.TakePhoto => takePhoto,
             CaptureMethod.Select => choosePhoto,
+            CaptureMethod.SelectOrTakePhoto when !CanTakePhoto => choosePhoto,
             CaptureMethod.SelectOrTakePhoto => await _pageDialogService.DisplayActionSheetAsync(changePicture, cancel, null, takePhoto, choosePhoto),
             _ => null
         };
@@ -100,7 +110,7 @@
         // the default PhotoSize.
         if (action == takePhoto)
         {
-            return await _devicePhotoMediaService.TakePhotoAsync(
+            var cameraResult = await _devicePhotoMediaService.TakePhotoAsync(
                 new DevicePhotoMediaCaptureOptions
                 {
                     Device = CameraDevice.Rear,
@@ -109,17 +119,24 @@
                     CompressionQuality = compressionQuality,
                     PhotoSize = photoSize
                 });
+
+            // A caller that insists on the camera gets the camera's result, whatever it is.
+            if (method != CaptureMethod.SelectOrTakePhoto || !IsCameraUnusable(cameraResult))
+            {
+                return cameraResult;
+            }
+
+            // Both sources are allowed, so the gallery can still deliver the picture. The camera
+            // failure is logged here because the caller only receives the gallery's result.
+            LogFailure(cameraResult);
+            _logger.LogInformation("Falling back to the gallery because the camera cannot be used");
+
+            return await SelectPhotoAsync(compressionQuality, photoSize);
         }
 
         if (action == choosePhoto)
         {
-            return await _devicePhotoMediaService.SelectPhotoAsync(
-                new DevicePhotoMediaSelectionOptions
-                {
-                    CompressionQuality = compressionQuality,
-                    PhotoSize = photoSize,
-                    SaveMetaData = false
-                });
+            return await SelectPhotoAsync(compressionQuality, photoSize);
         }
 
         // Tapping the cancel button becomes a UserCancelled failure, which GetPictureAsync logs
@@ -133,4 +150,25 @@
         // to update the picture, not as a cancellation.
         return DeviceMediaResult.CreateFailure(DeviceMediaFailureReason.UnableToUpdatePicture);
     }
+
+    // Opens the gallery and drops metadata from the selected photo.
+    private async Task<DeviceMediaResult> SelectPhotoAsync(int compressionQuality, PhotoSize photoSize)
+    {
+        return await _devicePhotoMediaService.SelectPhotoAsync(
+            new DevicePhotoMediaSelectionOptions
+            {
+                CompressionQuality = compressionQuality,
+                PhotoSize = photoSize,
+                SaveMetaData = false
+            });
+    }
+
+    // True only when the camera itself is out of reach. A cancellation is the user's decision and
+    // does not count.
+    private static bool IsCameraUnusable(DeviceMediaResult result)
+    {
+        return !result.IsSuccessful
+            && result.DeviceMediaFailureReason is DeviceMediaFailureReason.InaccessibleCamera
+                or DeviceMediaFailureReason.NoCameraPerms;
+    }
 }
